When a panel is closed while its fade-in is still running, or reopened while its fade-out is still running, the fade jumps. A fade-out always restarts at full opacity and a fade-in always restarts at zero, so the panel visibly flickers. An interrupted fade should continue smoothly from the alpha the panel currently shows. It should take only the share of the usual time that is left to fade.

Both `open` and `close` call `iTween.Stop` on the panel and then build the tween in `wrapTweenParams`. That method hard-codes the start value: a fade-in always goes 0 to 1 and first forces every renderer to 0 with `setAlpha(0)`, while a fade-out always goes 1 to 0. At rest that is right. After `onOpenComplete` the tween has left the renderers at 1, and `onCloseComplete` puts them back to 1 after hiding the panel. When one fade cuts into another, though, the stopped tween leaves the renderers at some value in between, and the new tween snaps away from it before starting. Say a close comes while a fade-in is at 0.4. Today the panel jumps from 0.4 up to 1 and then fades to 0 over 0.2 seconds. An open during a fade-out at 0.3 jumps down to 0 and climbs back to 1 over 0.2 seconds.

The fix is to decide, before the stop, whether a tween is still running on the panel. If one is, the new tween starts from the alpha the renderers show now. I could read the current alpha every time, but that fails for a normal fade-in. The panel was left at alpha 1 by `onCloseComplete`, so reading the alpha would make the fade-in a no-op. Tracking "a fade is in progress" in a field on the handler is also fragile, because `PanelEffectUtil` builds these handlers with `new PanelEffectFadeHandler()` and the flag would probably not survive from one handler to the next. Asking iTween with `iTween.Count` on the panel's game object avoids both problems. It must run before `iTween.Stop`, which is why `open` and `close` both capture the flag first and pass it on to `wrapTweenParams`.

The current alpha comes from the first `CanvasRenderer` under the panel. `setAlpha` writes the same value to all of them, so any one stands for the rest. If there is no renderer or no game object, the value falls back to the usual start value, 0 or 1, and the result is clamped to the range 0 to 1. The duration is scaled by the distance left, so speed is unchanged. With the 0.4 example, the fade-out now runs from 0.4 to 0 in 0.2 × 0.4 = 0.08 seconds. With the 0.3 example, the fade-in runs from 0.3 to 1 in 0.14 seconds. A fade-in interrupted at exactly 1 would give a zero duration, so the time has a small floor of 0.01 seconds to keep iTween from getting a zero time. The fade-in still calls `setAlpha` with its start value. That value is 0 for a normal open, as before, and the current value when resuming, which changes nothing visible.

One caveat: `iTween.Count` counts every tween on the panel's game object. Another effect tweening the same object would probably also count as "fading". In that case the start value is still the real current alpha, which is at worst 1 for a fade-out or some value for a fade-in, so it degrades gracefully. The comments in `open` and `wrapTweenParams` about fixed 0 to 1 and 0.2 seconds have to be updated to match.

A test should pin down a few cases. A plain open and a plain close still tween 0 to 1 and 1 to 0 over 0.2 seconds. A close that interrupts a fade-in at 0.4 tweens from 0.4 over 0.08 seconds. An open that interrupts a fade-out at 0.3 tweens from 0.3 over 0.14 seconds, with no frame at 0.

@@ -28,14 +28,16 @@
     }
     public void open()
     {
+        // Checked before the stop, so an interrupted fade can resume from the current alpha.
+        bool resume = isFading();
         if (option.gameObject != null)
         {
             iTween.Stop(option.gameObject);
         }
-        // The delegate runs before wrapTweenParams, so for a fade-in the setAlpha(0) there happens
-        // after the delegate has run.
+        // The delegate runs before wrapTweenParams, so for a fade-in the setAlpha to the start
+        // value there happens after the delegate has run.
         displayExcutor(option);
-        Hashtable hash = wrapTweenParams();
+        Hashtable hash = wrapTweenParams(resume);
         hash.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
         hash.Add("oncomplete", new iTween.iTweenCallBack(onOpenComplete));
         iTween.ValueTo(option.gameObject, hash);
@@ -43,30 +45,49 @@
 
     public void close()
     {
+        bool resume = isFading();
         if (option.gameObject != null)
         {
             iTween.Stop(option.gameObject);
         }
 
-        Hashtable hash = wrapTweenParams();
+        Hashtable hash = wrapTweenParams(resume);
         hash.Add("onupdate", new iTween.iTweenCallBack(onUpdate));
         hash.Add("oncomplete", new iTween.iTweenCallBack(onCloseComplete));
         iTween.ValueTo(option.gameObject, hash);
     }
 
-    private Hashtable wrapTweenParams() {
+    private Hashtable wrapTweenParams(bool resume) {
         // The effect is read from openEffect or closeEffect according to effectOperation: a
-        // fade-in tweens 0 to 1 and a fade-out 1 to 0, each over 0.2 seconds.
+        // fade-in tweens 0 to 1 and a fade-out 1 to 0, over 0.2 seconds for the full range.
+        // When resume is set, the tween starts from the current alpha instead and its time is
+        // scaled to the distance left.
         PanelEffectType type = effectOperation == PanelEffectOperation.open ? option.openEffect : option.closeEffect;
         Hashtable hash = null;
         float time = 0.2f;
         if (type == PanelEffectType.alphaFadeIn) {
-            hash = iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", iTween.EaseType.easeOutCubic);
-            setAlpha(0);
+            float startAlpha = resume ? getAlpha(0f) : 0f;
+            hash = iTween.Hash("from", startAlpha, "to", 1f, "time", Mathf.Max(time * (1f - startAlpha), 0.01f), "easetype", iTween.EaseType.easeOutCubic);
+            setAlpha(startAlpha);
         } else if (type == PanelEffectType.alphaFadeOut) {
-            hash = iTween.Hash("from", 1f, "to", 0f, "time", time, "easetype", iTween.EaseType.easeOutCubic);
+            float startAlpha = resume ? getAlpha(1f) : 1f;
+            hash = iTween.Hash("from", startAlpha, "to", 0f, "time", Mathf.Max(time * startAlpha, 0.01f), "easetype", iTween.EaseType.easeOutCubic);
         }
         return hash;
+    }
+
+    private bool isFading()
+    {
+        return option != null && option.gameObject != null && iTween.Count(option.gameObject) > 0;
+    }
+
+    private float getAlpha(float fallback)
+    {
+        if (option == null || option.gameObject == null) {
+            return fallback;
+        }
+        CanvasRenderer[] objs = option.gameObject.GetComponentsInChildren<CanvasRenderer>(true);
+        return objs.Length > 0 ? Mathf.Clamp01(objs[0].GetAlpha()) : fallback;
     }
 
     private void setAlpha(float value, bool includeInactive = true)
